With grouping on, the account and sub-account tabs are only right just after a full reload. As positions open, close or change sign, the rows follow but the tabs do not: counts go stale, a newly active account gets no tab so its positions cannot be reached, and an emptied account keeps its tab. The tabs should follow live position changes just as a manual refresh would, without disturbing the chosen tab while it still holds positions. When no group has positions left, the empty grid should stay in view.

Two entry points feed the grid. ReloadPositions takes a snapshot, builds the tabs with UpdateTabs and then fills the rows. UpdatePositions gets the keys that changed and only touches rows: a position that passes IsShown is written through ApplyPosition, and any other key loses its row. Nothing in UpdatePositions goes near the tab control, so every tab header is frozen at whatever the last full reload found.

That matters because each header is a TabPageHeader carrying the number of positions in its group, computed by a GroupBy inside UpdateTabs. With grouping on, IsShown also rejects any position whose account or sub-account is not SelectedGroup. A position in a group without a tab is therefore correctly kept out of the current page, but there is no other page on which the user could find it.

Take grouping by account, with accounts 3 and 7 holding two and one positions and the tab for 3 chosen. A first position appears in account 9. Under the present lines IsShown compares 9 with 3 and returns false, the key has no row, and the loop moves on: the tabs still say 3 and 7. Under the new lines the counts go from 3:2, 7:1 to 3:2, 7:1, 9:1, so the tabs are rebuilt with a third one, account 3 stays chosen, and no row changes.

The reverse case is worse to look at. Suppose tab 7 is chosen and its only position disappears from the store. Today its row is removed and the user is left on an empty tab whose header still counts one position. With the change, the counts become 3:2, UpdateTabs finds no tab for 7 and takes the first one, SelectedGroup becomes 3, and the grid is filled with the two positions of account 3. That is exactly where a reload would have landed, which is why I follow that rule rather than inventing a different one for live updates.

The simplest answer would be to call ReloadPositions from UpdatePositions whenever grouping is on. I reject it because it clears and refills the whole table for every batch of changes, even one that only moves a price or a quantity, and that throws away the point of patching rows. Regrouping the full snapshot on each batch, just to compare counts, would be milder but still walks every position to learn about a handful.

So I keep a small record instead: _positionGroups remembers which group each counted position is in, and _groupCounts holds the count per group. The remembered group is needed because the store probably updates position objects in place, and by the time the key arrives the old state is gone. A position that has just turned flat under the long filter looks like one that was never counted, unless the control itself remembers that it was.

SetGroup is the only place that moves a position between groups, so the two dictionaries cannot drift apart. It first takes the position out of its old group, dropping the group at zero, and then counts it in the new one. Repeating the same key in a batch therefore does no harm. _groupCounts is a SortedDictionary, which keeps the ascending order by id that the OrderBy gives today.

TrackGroups answers whether any header would read differently, by comparing the counts before and after the batch. If one position leaves account 3 and another joins it in the same batch, the count is the same and the tabs are left alone. Copying the counts costs one entry per group, which is small beside rebuilding pages. Without grouping it returns false at once, so that mode keeps patching rows and nothing else.

The order inside UpdatePositions matters. IsShown reads SelectedGroup, so the tabs have to settle before the rows are judged, just as in a reload. If the rebuild chooses another group, every row in the table belongs to the wrong one and patching would mix two accounts, so FillRows runs on a fresh snapshot and the method stops there. If the group is unchanged, the ordinary patching goes ahead. The keys are looked up once into a list, because both steps need them and the sequence passed in may not be safe to enumerate twice.

Live updates make one existing weakness easy to hit. When no group has positions, UpdateTabs clears the pages, adds none and never gives the grid a parent that is on display, so the tab control goes blank. On a reload that is rare; now it would happen whenever the last position closes. I let that case share the branch that shows the single page with the headers hidden, so an empty grid stays in view. This also changes what a manual refresh shows in that situation, and the task asks for it.

SelectedGroup is deliberately left as it was in the empty case. If the same account gets a position again, its tab is chosen and the row arrives by patching. If a different account comes first, UpdateTabs picks its tab, the group differs and the rows are refilled. Either way nothing depends on the user pressing refresh.

Rebuilding pages moves the grid to a new parent, and a control that is moved loses keyboard focus. After a reload the user asked for, that is tolerable; in the middle of typing or arrowing through rows it is not. RefreshTabs therefore notes whether the grid holds the focus and gives it back afterwards. It also returns whether the chosen group changed, which is all UpdatePositions needs. The page handler stays detached during the rebuild, so no second fill is triggered.

For callers, UpdatePositions and ReloadPositions keep their signatures, and Engine already posts its changes through BeginInvoke on the control, so the new dictionaries are only touched on the interface thread. UpdateTabs loses its parameter; it is private, but I still have to check that no other part of the class calls it. I also rely on a change of grouping or direction being followed by a reload, which is probably so, since that is what restarts the counting. IsShown and the counting now share GroupOf, so a tab and its rows cannot disagree about what a group is.

A test should drive UpdatePositions with grouping on and compare the tabs and rows with those after ReloadPositions on the same store. The cases worth pinning are a first position in a new account, the last position leaving the chosen account, the last position leaving an account that is not chosen, a sign change under the long filter, and all groups emptying and one coming back. One more should check that a batch which leaves the counts equal keeps the same page objects, and another that without grouping the single page is never rebuilt.

@@ -1,10 +1,13 @@
 /*
  * Keeps a grid of trading positions in step with the shared position store and draws per-row
  * action buttons. ReloadPositions takes a locked snapshot of every position, rebuilds the group
- * tabs and refills the rows. UpdatePositions patches only the rows whose keys changed. The tabs
+ * tabs and refills the rows. UpdatePositions patches only the rows whose keys changed, and
+ * rebuilds the tabs only when those keys change the number of positions in some group. The tabs
  * must be built before the rows: selecting a page sets SelectedGroup, and IsShown reads it
  * together with the direction filter and the grouping. PositionRows maps each position key to its
- * DataRow, so every add or remove touches both the table and that map.
+ * DataRow, so every add or remove touches both the table and that map. _positionGroups and
+ * _groupCounts likewise belong together: CountGroups restarts them and SetGroup alone moves a
+ * position from one group to another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,23 @@
     /// ReloadPositions, the changed ones from Engine by UpdatePositions), narrowed to long or short
     /// positions and, with grouping, to the account or sub-account of the chosen tab; the cell
     /// buttons (cancel buy/sell orders, close, reverse, double) with their confirmations; the
-    /// grouping menu and the caption buttons.
+    /// grouping menu and the caption buttons. The tabs and their counts follow the changed
+    /// positions too, not only a full reload.
     /// </summary>
     public partial class PositionsControl
     {
+        /// <summary>
+        /// The group (account or sub-account id) each counted position was last seen in. Empty
+        /// without grouping.
+        /// </summary>
+        private readonly Dictionary<PositionManager.PositionKey, int> _positionGroups = new Dictionary<PositionManager.PositionKey, int>();
+
+        /// <summary>
+        /// How many positions each group holds, in the order of the tabs. A group without
+        /// positions has no entry.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _groupCounts = new SortedDictionary<int, int>();
+
         /// <summary>
         /// The positions shown: long or short ones as the direction filter says, under a name
         /// that tells the filter and the grouping apart.
@@ -68,18 +84,18 @@
             // to the selected tab's account or sub-account.
             if (!GetFilterConditionName().Filter(position))
                 return false;
-            switch (grouping)
-            {
-                case GridGroupType.Account:
-                    // A negative SelectedGroup means no tab is chosen, so every position that
-                    // passes the filter stays. SelectPage sets it to -2 for a page without an int
-                    // tag.
-                    return SelectedGroup < 0 || position.IdAccount == SelectedGroup;
-                case GridGroupType.SubAccount:
-                    return SelectedGroup < 0 || position.IdSubAccount == SelectedGroup;
-                default:
-                    return true;
-            }
+            // A negative SelectedGroup means no tab is chosen, so every position that passes the
+            // filter stays. SelectPage sets it to -2 for a page without an int tag.
+            return grouping == GridGroupType.None || SelectedGroup < 0 || GroupOf(position) == SelectedGroup;
+        }
+
+        /// <summary>
+        /// The id of the tab a position belongs to under the present grouping.
+        /// </summary>
+        private int GroupOf(ClientTradePosition position)
+        {
+            // The tabs and the rows both ask here, so they always agree on what a group is.
+            return grouping == GridGroupType.Account ? position.IdAccount : position.IdSubAccount;
         }
 
         /// <summary>
@@ -91,9 +107,11 @@
             if (dataTable == null)
                 return;
             var positions = AllPositions();
-            // The tabs go first because SelectPage fixes SelectedGroup, which IsShown uses while
-            // FillRows picks the rows.
-            UpdateTabs(positions);
+            // The groups are counted from the same snapshot that fills the rows. The tabs, which
+            // are built from those counts, go before the rows because SelectPage fixes
+            // SelectedGroup, which IsShown uses while FillRows picks the rows.
+            CountGroups(positions);
+            UpdateTabs();
             FillRows(positions);
         }
 
@@ -103,6 +121,72 @@
             // without holding it.
             lock (PositionManager.Instance.Positions.Locker)
                 return PositionManager.Instance.Positions.Values.ToList();
+        }
+
+        /// <summary>
+        /// Starts the counting of the groups afresh from a full set of positions.
+        /// </summary>
+        private void CountGroups(IEnumerable<ClientTradePosition> positions)
+        {
+            _positionGroups.Clear();
+            _groupCounts.Clear();
+            // Without grouping there are no tabs to count for.
+            if (grouping == GridGroupType.None)
+                return;
+            // Only positions that pass the direction filter count, whichever tab is chosen.
+            var filter = GetFilterConditionName().Filter;
+            foreach (var position in positions.Where(filter))
+                SetGroup(position, GroupOf(position));
+        }
+
+        /// <summary>
+        /// Brings the counts in line with the changed positions. True when some tab would have to
+        /// appear, go or show another count.
+        /// </summary>
+        private bool TrackGroups(IEnumerable<KeyValuePair<PositionManager.PositionKey, ClientTradePosition>> changes)
+        {
+            if (grouping == GridGroupType.None)
+                return false;
+            var filter = GetFilterConditionName().Filter;
+            // The counts are compared as a whole, so a batch in which one position replaces another
+            // in the same group leaves the tabs alone.
+            var before = _groupCounts.ToList();
+            foreach (var change in changes)
+            {
+                // A position gone from the store or stopped by the filter belongs to no group.
+                int? group = null;
+                if (change.Value != null && filter(change.Value))
+                    group = GroupOf(change.Value);
+                SetGroup(change.Key, group);
+            }
+            return !before.SequenceEqual(_groupCounts);
+        }
+
+        /// <summary>
+        /// Moves a position to a group, or out of all groups when the group is null.
+        /// </summary>
+        private void SetGroup(PositionManager.PositionKey key, int? group)
+        {
+            int previous;
+            // The position leaves its old group first. A group that becomes empty is dropped, so
+            // it gets no tab.
+            if (_positionGroups.TryGetValue(key, out previous))
+            {
+                if (group == previous)
+                    return;
+                _positionGroups.Remove(key);
+                if (_groupCounts[previous] > 1)
+                    _groupCounts[previous]--;
+                else
+                    _groupCounts.Remove(previous);
+            }
+            if (group == null)
+                return;
+            int count;
+            // For a group not seen before TryGetValue leaves count at 0.
+            _groupCounts.TryGetValue(group.Value, out count);
+            _groupCounts[group.Value] = count + 1;
+            _positionGroups[key] = group.Value;
         }
 
         private void FillRows(IEnumerable<ClientTradePosition> positions)
@@ -118,22 +202,53 @@
         }
 
         /// <summary>
-        /// Refreshes, adds or drops the rows of the positions that changed.
+        /// Refreshes, adds or drops the rows of the positions that changed, and rebuilds the tabs
+        /// when a group gains or loses positions.
         /// </summary>
         public void UpdatePositions(IEnumerable<PositionManager.PositionKey> keys)
         {
             // While Updating is set, incremental changes are dropped; a later full reload is what
-            // brings the rows back in line.
+            // brings the rows and the tabs back in line.
             if (dataTable == null || Updating)
                 return;
-            dataTable.BeginLoadData();
+            var changes = LookUpPositions(keys);
+            // As in a reload, the tabs settle before the rows. When the chosen group has lost its
+            // tab and another one is taken, every row in the table is of the wrong group, so the
+            // rows are filled anew instead of being patched.
+            if (TrackGroups(changes) && RefreshTabs())
+            {
+                FillRows(AllPositions());
+                return;
+            }
+            PatchRows(changes);
+        }
+
+        /// <summary>
+        /// The changed keys with their positions as the store has them now.
+        /// </summary>
+        private static List<KeyValuePair<PositionManager.PositionKey, ClientTradePosition>> LookUpPositions(IEnumerable<PositionManager.PositionKey> keys)
+        {
+            // The keys are walked only once; the tabs and the rows then work from the same list.
+            var changes = new List<KeyValuePair<PositionManager.PositionKey, ClientTradePosition>>();
             foreach (var key in keys)
             {
                 ClientTradePosition position;
                 // The lock is held only for the lookup. A key missing from the store yields null
-                // here, and its row is then removed below.
+                // here: the position then leaves its group and its row is removed.
                 lock (PositionManager.Instance.Positions.Locker)
                     position = PositionManager.Instance.Positions.Primary[key];
+                changes.Add(new KeyValuePair<PositionManager.PositionKey, ClientTradePosition>(key, position));
+            }
+            return changes;
+        }
+
+        private void PatchRows(IEnumerable<KeyValuePair<PositionManager.PositionKey, ClientTradePosition>> changes)
+        {
+            dataTable.BeginLoadData();
+            foreach (var change in changes)
+            {
+                PositionManager.PositionKey key = change.Key;
+                ClientTradePosition position = change.Value;
                 // A position that still exists but no longer passes the filter or tab check loses
                 // its row as well. A key without a row is simply skipped.
                 if (position != null && IsShown(position))
@@ -197,9 +312,10 @@
 
         /// <summary>
         /// With grouping, one tab per account (or sub-account) holding positions, the chosen group's
-        /// tab (or the first) selected and holding the grid; without, the one page.
-        /// </summary>
-        private void UpdateTabs(IEnumerable<ClientTradePosition> positions)
+        /// tab (or the first) selected and holding the grid; without, or when no group holds
+        /// positions, the one page. The groups are taken as last counted.
+        /// </summary>
+        private void UpdateTabs()
         {
             // The handler is detached so that clearing and selecting pages here does not trigger a
             // second reload of the rows. The finally block reattaches it even when the method
@@ -207,12 +323,14 @@
             xtraTabControl.SelectedPageChanged -= xtraTabControl1_SelectedPageChanged;
             try
             {
-                if (grouping == GridGroupType.None)
+                if (grouping == GridGroupType.None || _groupCounts.Count == 0)
                 {
                     xtraTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-                    // The single page is put back only when it is missing. Without grouping the
-                    // tab headers are hidden, and SelectedGroup is not touched because IsShown
-                    // ignores it in that mode.
+                    // The single page is put back only when it is missing. It also keeps the empty
+                    // grid in view when grouping is on but no group holds positions. The tab
+                    // headers are hidden, and SelectedGroup is not touched: without grouping
+                    // IsShown ignores it, and with grouping the group chosen last gets its tab
+                    // selected again if it comes back.
                     if (!xtraTabControl.TabPages.Contains(xtraTabPage1))
                     {
                         xtraTabControl.TabPages.Clear();
@@ -224,16 +342,13 @@
                     return;
                 }
                 xtraTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
-                var filter = GetFilterConditionName().Filter;
-                // Tabs are built only from positions that pass the direction filter. They are
-                // keyed by account or sub-account id in ascending order, and each tab carries its
-                // code and the number of positions in it.
-                var groups = positions.Where(filter)
-                    .GroupBy(p => grouping == GridGroupType.Account ? p.IdAccount : p.IdSubAccount)
-                    .OrderBy(g => g.Key)
+                // Only positions that pass the direction filter are counted. The counts are keyed
+                // by account or sub-account id in ascending order, and each tab carries its code
+                // and the number of positions in it.
+                var groups = _groupCounts
                     .Select(g => new TabPageHeader(g.Key,
                         grouping == GridGroupType.Account ? DataStorageSharedHelper.GetCodeByAccountId(g.Key, true) : DataStorageSharedHelper.GetCodeBySubAccountId(g.Key, true),
-                        g.Count()))
+                        g.Value))
                     .ToList();
                 xtraTabControl.TabPages.Clear();
                 using (var updater = CreateUpdater(groups.Cast<ITabHeader>()))
@@ -241,17 +356,34 @@
                         updater.Add(header);
                 TabPageHeader selected;
                 // The previously chosen group keeps its tab when it still has one; otherwise the
-                // first tab is taken. With no tabs at all, nothing is selected and SelectedGroup
-                // keeps its old value.
+                // first tab is taken. There is always a first tab here, because the case of no
+                // groups at all has been dealt with above.
                 if (TabPageNames.TryGetValue(SelectedGroup, out selected))
                     SelectPage(selected.Page);
-                else if (xtraTabControl.TabPages.Count > 0)
+                else
                     SelectPage(xtraTabControl.TabPages[0]);
             }
             finally
             {
                 xtraTabControl.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs after a change the user did not ask for. True when another group is
+        /// chosen afterwards, so that the rows have to be filled anew.
+        /// </summary>
+        private bool RefreshTabs()
+        {
+            int previousGroup = SelectedGroup;
+            // The grid moves to another page during the rebuild and loses the keyboard focus with
+            // it. The focus is given back only if the grid had it, so that no other window is
+            // robbed of it.
+            bool focused = gridControl.ContainsFocus;
+            UpdateTabs();
+            if (focused)
+                gridControl.Focus();
+            return SelectedGroup != previousGroup;
         }
 
         private void SelectPage(XtraTabPage page)
